On the friction chart, dragging the point always changes velocity and force together. Someone who already knows the velocity and only wants to adjust the force, or the reverse, cannot keep one coordinate still by mouse: a slight sideways drift spoils it, and the value has to be retyped. Holding Shift while dragging should keep the point's velocity, and holding Ctrl should keep its force, in both the damping and the direct mode. The box showing a kept coordinate should be visibly marked while it is kept. Dragging without these keys must work as it does today.

While a point is dragged, Canvas_MouseMove takes px and py straight from e.MovedBearPoint. Both coordinates are whatever the canvas has just given the point, and both feed what follows: in damping mode the _fb91_ call that fills the damping row, otherwise the velocity and force rows. Nothing there lets the user say that only one of the two is meant to change.

That matters because the two coordinates are separate physical inputs. A velocity is often a given number, while the force is what one wants to try out by eye. With a free drag, the hand drifts sideways by a few pixels and the velocity is no longer the given one. In damping mode the result is less obvious still, since among the parameter rows the drift only shows up as a slightly different damping value.

The natural place to solve this is the same handler, before px and py are read. If the dragged point itself is put back on the kept coordinate first, everything downstream sees one consistent position: the unit conversion, the damping, the rows and the mouse boxes. Correcting only px and py would be smaller, but the point would then be drawn somewhere other than where the numbers say it is.

To keep a coordinate I need to know what it was. By the time the handler runs, the point has already moved, so its previous position has to be remembered by the form. I store it in display units, because the chart points live in those units and no conversion is then needed. A flag says whether a position is known at all.

During a drag, a coordinate that is not kept updates the remembered value, and one that is kept is written back from it. This means Shift can be pressed halfway through: the velocity stays at its last free value, not at the one from the start of the drag. I prefer that to snapping back to the start, because the point stays where the user sees it when the key goes down.

Take a point at 0.5 and 120, and a move that brings it to 0.53 and 140. Today the boxes show 0.53 and 140, and the damping or the rows follow from that pair, whichever keys are down. With Shift held, the point goes back to 0.5 and keeps 140, so the boxes show 0.5 and 140 and the damping is computed for that velocity. With Ctrl held it ends at 0.53 and 120. With both keys it stays at 0.5 and 120, and with neither the result is the same as now.

Two separate keys seem better to me than one key that guesses the axis from the larger movement. Velocity and force have different units and scales, so comparing the two distances would need the chart's scaling, and the guess could flip in the middle of a drag. Fixed keys are predictable. The static ModifierKeys property gives their state at the moment of the move, so no key events have to be tracked.

The remembered position must not go stale between drags. A mouse move without a dragged point refreshes it, which covers nearly everything, since the cursor normally has to travel to the point first. I also refresh it where the form itself places the point: when a row value is typed, when a selection is handled, when a point is added, and when a unit changes. A press without any preceding mouse move then still starts from the right place.

The unit case shows why this is worth doing. Velocity_UnitChanged multiplies each point's X by f. If f is 1000, a point at 0.5 moves to 500. A remembered 0.5 would send the next Shift drag to 0.5 on the new scale, a thousand times too small. Remembering after the loop gives 500, and the force unit needs the same treatment for Y.

If the chart does not hold exactly one point, no position is known. The keys then have no effect on the first move of a drag, and that move supplies the position to keep from then on. A newly added point replaces the whole list, so a single point is the normal situation and this is only a safe fallback.

Writing the point back raises a drawing question. The handler does not refresh the panel during a drag today, so the canvas probably redraws itself, but I do not want to rely on whether that happens before or after the event. When the keys have really shifted the point, I call RefreshPanel once the damping or the rows have been updated, so that the curve and the point match. An unconstrained drag does not get this additional refresh.

The user also needs to see that a coordinate is being kept. The mouse boxes already show the position, so I give the box of a kept coordinate the system's info background and restore its own colour otherwise. The colours are read right after InitializeComponent, so whatever the designer sets is what comes back. The marks disappear on the next move without a drag, and also when the point loses its selection, in case the cursor has left the chart by then. I add no text, so nothing new needs translating.

One thing still has to be checked: whether the canvas gives Shift or Ctrl a meaning of its own when a point is pressed, for example for selecting several points. It also probably places the point by the cursor position, in which case releasing the key lets the point jump back under the cursor on the next move. I find that acceptable, as it is how a free drag behaves anyway.

A test should drag with each key, with both and with none, in damping and in direct mode, and compare the point, the boxes and the damping or row values. It should press a key in the middle of a drag and expect the last free value to be kept. It should also change a unit and then drag with the key held, expecting the rescaled coordinate, and confirm that both boxes have their normal background once the drag is over.

@@ -41,9 +41,34 @@
         /// </summary>
         private bool useDamping = true;
 
+        /// <summary>
+        /// Background of a mouse position box while its coordinate is kept during a drag.
+        /// </summary>
+        private static readonly Color KeptBackColor = SystemColors.Info;
+
+        /// <summary>
+        /// Last free position of the chart point in display units; a drag with Shift returns to
+        /// keptX, a drag with Ctrl returns to keptY.
+        /// </summary>
+        private double keptX;
+        private double keptY;
+
+        /// <summary>
+        /// False as long as keptX and keptY do not belong to a point on the chart.
+        /// </summary>
+        private bool keptKnown = false;
+
+        /// <summary>
+        /// Normal backgrounds of the mouse position boxes, restored when nothing is kept.
+        /// </summary>
+        private Color mouseXBackColor;
+        private Color mouseYBackColor;
+
         public FormFriction()
         {
             InitializeComponent();
+            mouseXBackColor = textBoxMouseX.BackColor;
+            mouseYBackColor = textBoxMouseY.BackColor;
             SharedResources.TranslateControls(this);
             // Routes the title bar help button to the same topic as buttonHelp.
             SharedResources.ReplaceHelpButton(this, buttonHelp, FormFriction_HelpButtonClicked);
@@ -66,6 +91,7 @@
                 {
                     points[0].X = Vx;
                     points[0].Y = Vy;
+                    RememberPoint();
                     UpdateDamping();
                     chart.DrawingCanvas.RefreshPanel();
                 }
@@ -190,6 +216,7 @@
         {
             try
             {
+                RememberPoint();
                 Canvas.Canvas canvas = (Canvas.Canvas)sender;
                 Canvas.BearPoint[] points = canvas.GetBearPoints();
                 if (points != null && points.Length == 1)
@@ -211,11 +238,70 @@
         /// <summary>
         /// Replaces the whole list with the new point, so the chart holds at most one point.
         /// </summary>
-        private void Canvas_BearPointAdded(object sender, Canvas.Canvas.BearPointEventArgs e) { chart.SetBearPoints(new List<Canvas.BearPoint>(new Canvas.BearPoint[] { e.CurrentBearPoint })); }
+        private void Canvas_BearPointAdded(object sender, Canvas.Canvas.BearPointEventArgs e)
+        {
+            chart.SetBearPoints(new List<Canvas.BearPoint>(new Canvas.BearPoint[] { e.CurrentBearPoint }));
+            RememberPoint();
+        }
+        /// <summary>
+        /// Stores the position of the chart point as the one a drag with Shift or Ctrl returns to.
+        /// Called wherever the point is at rest or is placed by this form; without exactly one
+        /// point no position is known.
+        /// </summary>
+        private void RememberPoint()
+        {
+            Canvas.BearPoint[] points = chart.DrawingCanvas.GetBearPoints();
+            keptKnown = points != null && points.Length == 1;
+            if (keptKnown)
+            {
+                keptX = points[0].X;
+                keptY = points[0].Y;
+            }
+        }
+        /// <summary>
+        /// Puts a dragged point back on its last free velocity while Shift is held and on its last
+        /// free force while Ctrl is held. A coordinate that is not kept is remembered instead, so a
+        /// key pressed in the middle of a drag keeps the value reached so far. Example: last free
+        /// position (0.5, 120), dragged to (0.53, 140) with Shift gives (0.5, 140).
+        /// </summary>
+        /// <returns>true if the point was moved by this method</returns>
+        private bool KeepCoordinates(Canvas.BearPoint point)
+        {
+            bool keepX = keptKnown && (ModifierKeys & Keys.Shift) == Keys.Shift;
+            bool keepY = keptKnown && (ModifierKeys & Keys.Control) == Keys.Control;
+            bool corrected = false;
+            if (keepX)
+            {
+                corrected = point.X != keptX;
+                point.X = keptX;
+            }
+            else
+                keptX = point.X;
+            if (keepY)
+            {
+                corrected = corrected || point.Y != keptY;
+                point.Y = keptY;
+            }
+            else
+                keptY = point.Y;
+            keptKnown = true;
+            MarkKeptCoordinates(keepX, keepY);
+            return corrected;
+        }
+        /// <summary>
+        /// Highlights the mouse position box of each coordinate that is kept and restores the
+        /// normal background of the others.
+        /// </summary>
+        private void MarkKeptCoordinates(bool keepX, bool keepY)
+        {
+            textBoxMouseX.BackColor = keepX ? KeptBackColor : mouseXBackColor;
+            textBoxMouseY.BackColor = keepY ? KeptBackColor : mouseYBackColor;
+        }
         /// <summary>
         /// While a point is dragged the boxes show its position instead of the cursor's. In damping
         /// mode a drag only recomputes damping; the velocity and force rows are updated only in
-        /// direct mode.
+        /// direct mode. In both modes Shift keeps the velocity of the point and Ctrl its force;
+        /// this is applied first, so that everything below uses the corrected position.
         /// </summary>
         private void Canvas_MouseMove(object sender, Canvas.Canvas.CanvasMouseMoveEventArgs e)
         {
@@ -225,6 +311,7 @@
                 double py = e.PosYReal;
                 if (e.MovedBearPoint != null)
                 {
+                    bool corrected = KeepCoordinates(e.MovedBearPoint);
                     px = e.MovedBearPoint.X;
                     py = e.MovedBearPoint.Y;
                     double Vx = paramVelocity.Parameter.unit.GetUnitValue(px, paramVelocity.Parameter.moUnit.GetUnitString());
@@ -241,6 +328,14 @@
                         paramVelocity._f1f53_(Vx);
                         paramForce._f1f53_(Vy);
                     }
+                    // The canvas does not know about the correction, so draw the point again.
+                    if (corrected)
+                        chart.DrawingCanvas.RefreshPanel();
+                }
+                else
+                {
+                    RememberPoint();
+                    MarkKeptCoordinates(false, false);
                 }
                 // Rounded to four decimals, e.g. 1.234567 shows as "1.2346".
                 textBoxMouseX.Text = Math.Round(px, 4).ToString(NumberFormatUS);
@@ -254,6 +349,8 @@
         {
             try
             {
+                // No further mouse move may follow if the cursor has left the chart.
+                MarkKeptCoordinates(false, false);
                 paramForce._f1f51_ = paramVelocity._f1f51_ = false;
             }
             catch
@@ -277,6 +374,7 @@
                 chart.UpdateImageSections();
                 foreach (Canvas.BearPoint p in chart.GetBearPoints())
                     p.X *= f;
+                RememberPoint(); // kept position follows the new scale
                 chart.DrawingCanvas.RefreshPanel();
             }
             catch
@@ -298,6 +396,7 @@
                 chart.UpdateImageSections();
                 foreach (Canvas.BearPoint p in chart.GetBearPoints())
                     p.Y *= f;
+                RememberPoint(); // kept position follows the new scale
                 chart.DrawingCanvas.RefreshPanel();
             }
             catch
